The connection success screen gives the user nothing to act on. Creating it with the add-device view model leaves the view empty, so neither the success message nor the continue button appears. The message itself only says that the connection worked and does not mention that device setup comes next. We want the screen to show its message and button as soon as it is created, with a short Spanish hint under the message saying that pressing the button leads to configuring the device. It should fit smaller screens, and existing callers must keep working.

The constructor accepts an AddDeviceViewModel and has an empty body. Nothing assigns the Content of the view, so an instance built with a valid model is a ContentView with nothing inside. The comment at the top of the file says otherwise: it promises a gray message, a continue button, and a layout that stacks them. The pieces exist, but construction never puts them on screen. AddNewDevicePage creates this view by passing only the model and has a matching ViewBeingDisplayed value for it, so the flow reaches a step that probably looks blank.

The second gap is in the wording. The message block holds a single label reading "Conexion exitosa". That confirms what has just happened but not what comes next. According to the header comment, pressing the button hands control to the view model through ShowSetupView, so the next step is setting up the device. A user who has just connected hardware may reasonably think the job is finished, and one line of guidance is enough to correct that.

The two belong together, because a hint added to a layout that never becomes the content would help nobody. I therefore let the constructor set Content to the result of CreateMainLayout, passing on the model it receives. Having the page call something extra after construction would be the other route, but it would leave every caller responsible for finishing the view. The constructor already receives the one thing the layout needs, and its signature can stay as it is.

The hint names the button, so the two texts must not drift apart. Today "Continuar" is a literal in the button initializer. I move that word to a private constant and use it in both places, so the hint reads "Presione Continuar para configurar el dispositivo". Reading the text back from btnContinue is tempting but fragile: the message sits above the button and is probably built first, so the field could still be null at that moment. A constant has no such ordering problem, and the button keeps exactly the caption it has now.

For the look, I give the hint the same gray as the message and always use SolidLabelSmall. Outside the small-screen case the message uses SolidLabelMedium, so it keeps the emphasis there. With two labels of different widths in one stack, the shorter would start at the left edge of the wider one, so both need centered horizontal options. That places each label as a whole; if a narrow screen wraps the hint, the lines inside it keep the label's own text alignment, which I accept for such a short sentence.

The block requests the screen height minus 170 and minus 70, with 10 units of padding above and below. For a screen height of 640 that is 400 units, which leaves ample room for a second short line, so I leave the height request alone. The stack's spacing of 20 has no visible effect while there is only one child, but it becomes the gap between message and hint. On Type1 and Type2 heights I lower it to 10, in line with how the file already tightens things there, and keep 20 elsewhere.

As an example, take new Fensania4500ConnectionSuccess(model) on a Type1 height. Under the present lines, Content is null after the call. Under the new ones it is a StackLayout whose message block holds "Conexion exitosa" and the hint, 10 units apart. On a taller type the same call gives the same two texts with a gap of 20. In both cases the button still says "Continuar" and asks for a width of 200.

A test should pin down that Content is set straight after construction, that the message comes before the hint, and that the hint contains the button's caption. It should also check the gap for both screen groups, if the device helper can be controlled from a test, which still has to be checked. The header comment needs updating too, since it describes only a message and a button.

@@ -1,6 +1,7 @@
 /*
- * Builds the screen for a successful connection in the add-device flow: a gray centered message
- * and one continue button. CreateMainLayout stacks the message block from CreateMainMessage above
+ * Builds the screen for a successful connection in the add-device flow: a gray centered message,
+ * a small hint about the next step under it, and one continue button. The constructor shows the
+ * layout from CreateMainLayout, which stacks the message block from CreateMainMessage above
  * the bottom block from CreatLayoutBottom, which wraps the button made by CreateConfirmButton.
  * Height checks in two helpers shrink the label, button and spacing on Type1/Type2 screens.
  * Pressing the button hands control to the AddDeviceViewModel through ShowSetupView.
@@ -23,6 +24,12 @@
         #region Private members
 
         /// <summary>
+        /// Caption of the continue button. The next step hint quotes it, so both texts always
+        /// name the same button.
+        /// </summary>
+        private const string ContinueText = "Continuar";
+
+        /// <summary>
         /// Each CreateConfirmButton call replaces this field, so it refers only to the most
         /// recently built button.
         /// </summary>
@@ -32,8 +39,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the whole screen at once, so the view is ready to be displayed after creation.
+        /// </summary>
         public Fensania4500ConnectionSuccess(AddDeviceViewModel model)
         {
+            Content = CreateMainLayout(model);
         }
 
         #endregion
@@ -93,7 +104,7 @@
         {
             btnContinue = new SolidButtonDefault()
             {
-                Text = "Continuar",
+                Text = ContinueText,
                 WidthRequest = 200,
             };
             //Action of the button
@@ -121,17 +132,29 @@
             }
             labelContent.TextColor = MineNolication.GrayColorForLabels;
             labelContent.Text = "Conexion exitosa";
+            labelContent.HorizontalOptions = LayoutOptions.Center;
 
+            // The hint uses small text on every screen height, so it never outweighs the message.
+            var labelNextStep = new SolidLabelSmall()
+            {
+                TextColor = MineNolication.GrayColorForLabels,
+                Text = string.Format("Presione {0} para configurar el dispositivo", ContinueText),
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            // Gap between the message and the hint, tighter on Type1/Type2 screen heights.
+            var messageSpacing = MobileDeviceHelper.Instance.ScreenHeightTypeIsType1orType2() ? 10 : 20;
 
             StackLayout result = new StackLayout
             {
-                Spacing = 20,
+                Spacing = messageSpacing,
                 HeightRequest = MobileDeviceHelper.Instance.ScreenHeightSize - 170 - 70,
                 Padding = new Thickness(MobileDeviceHelper.Instance.PaddingHorizontalValue, 10, MobileDeviceHelper.Instance.PaddingHorizontalValue, 10),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Children = {
-                        labelContent
+                        labelContent,
+                        labelNextStep
                     }
             };
 
